The metrics window is set up to be derived from: its constructor only initialises itself when it is exactly this type. Yet a derived window has no way to show a setting or cal factor of its own in the two tables. Both are locked to five rows, and their labels and values are built privately from separate lists.

A derived window should be able to add its own rows to either table, giving the label and the value together. They should appear below the standard rows. The window itself must keep the same rows, labels, values and order as today.

The constructor already takes a position on inheritance. It calls Initialize only when GetType() is exactly TrflMetricsViewModel, so a derived class is expected to run Initialize itself, once its own constructor is ready. What that class then gets is closed, though. Each table is built with a RowCountFunction that returns the literal 5, a local array of label functions and a local array of keys, and nothing in that path asks the derived class for anything.

Suppose a derived window wants one more setting, say a hypothetical "Attenuation" value. It can fetch SettingsTable and add a column, but not a row. The count stays 5, the label column indexes a five-element array, and the wrapper column receives five keys. Row index 5 does not exist for the table, and if something asked the label function for it anyway, the array access would throw. The only way out today is to rebuild the whole table in the derived class.

The second awkwardness sits in the same lines. A row is not one thing in this code: it is position i in one list and position i in another, plus a number that has to match both. The comments say so openly, warning that the key order must match columnLabelFunctions. If I let derived classes append to two parallel lists, I would hand that alignment rule to every one of them. A label added without its key, or the two added in a different order, would put a value beside the wrong text without any error.

So the unit I want to expose is the row itself. A small nested type, MetricsRow, holds the label function and the key of the value shown beside it. The standard rows become a list of these, and the count, the labels and the keys are all taken from that one list. The pairing then holds by construction, for the standard rows as much as for the added ones. The label stays a Func<string> rather than a string, because the present column calls the resource function each time a cell is read, and I want to keep that.

For the extension point I choose two protected virtual methods, GetExtraSettingsRows and GetExtraCfAndSwitchingLevelRows, each returning an empty array by default. The alternative is to pass the list of standard rows to an overridable method and let it be changed. That is more flexible, but it would also let a derived class remove or reorder the standard rows, and code that reads row 0 as the bandwidth or track range row depends on their position. Returning only additions keeps the contract narrow: the standard rows come first, the others follow.

A public method for adding rows after construction is another option, and I reject it. The wrapper column takes its keys as an array when it is created, so rows that arrive later would raise the count without giving the column a key for them. Collecting every row before the table is built avoids that. It also means the row array never changes once the columns hold it.

Calling virtual methods during construction is usually a hazard, since an override may run before its own class has set its fields. The type check in the constructor removes most of that risk here. For a derived instance the base constructor skips Initialize, so the overrides run only when the derived constructor makes the call. That depends on the derived author knowing the rule, and today nothing beside the check states it, so I add a comment there.

Registration order matters too. The present code adds the parameter values first and only then builds the table whose wrapper column reads them from Values. I do not know whether ViewValueWrapperColumn looks its keys up at once or on each read, so the safe rule is that an extra value is registered before the columns are created. AddRange enumerates the returned rows before AddMetricsTable runs, so an override may register its value inside the method, even if it is written as an iterator. The comment on the two methods states this requirement.

With the extra "Attenuation" row returned from the settings method, the list holds six rows. RowCount gives 6, index 5 calls the new label function, and the sixth key handed to the wrapper column is "Attenuation". For the class itself the extra list is empty. The cal factor table still reports 5, and row 3 still pairs the Range2SwitchingLevel label with the SwitchingLevel2 key, exactly as the two arrays do now. Existing tests already expect five settings rows, with TrackRange as the first label outside TRFL and IFBW under it, and both still hold because the first row is built from the same two variables.

The two table builders end in the same steps, differing only in table key, column names and rows, so I move those steps into one private helper. It takes an array rather than a list. That keeps the indexing behaviour of the present label array, including the kind of exception for an index out of range. Array.ConvertAll and List<T> cover the rest, so System.Collections.Generic is the only new import.

Several comments stop being true and have to follow. The file header speaks of two five-row tables and of key and label lists that must stay aligned, while the comments in the builders speak of a fixed count and of the keys listed by the wrapper column. I reword them around rows that carry their own key. One thing still has to be checked elsewhere: the view probably draws as many rows as the table reports, but a layout sized for exactly five would need room for more.

A test should derive a small class that calls Initialize from its constructor and returns one extra row for each table. It should pin a row count of 6 in both, the new label and value at index 5, and unchanged labels at indexes 0 to 4. A second case should override only one of the methods and confirm that the other table stays at 5. The existing assertions on the plain class cover the default.

@@ -1,10 +1,12 @@
 /*
  * Builds the TRFL metrics result window, shown as result 2 with the settings title. It registers
- * parameter values and then two five-row local tables, one of settings and one of cal factors and
- * switching levels. In each table the first column shows a row label and the second shows the
- * registered value at the same index. The key lists and label lists must therefore stay aligned.
+ * parameter values and then two local tables, one of settings and one of cal factors and switching
+ * levels. Each table has five standard rows, and a derived class can append its own below them. In
+ * each row the first column shows a label and the second shows the registered value whose key the
+ * row carries together with that label.
  */
 using System;
+using System.Collections.Generic;
 using Agilent.SA.Application.ResourceCatalog;
 using Keysight.SA.Data;
 using Keysight.XFramework.Common;
@@ -25,6 +27,8 @@
 
         public TrflMetricsViewModel(IViewDataEx viewData, IViewModel parent, Locator viewLocator, ServiceContext serviceContext) : base(viewData, parent, viewLocator, serviceContext)
         {
+            // A derived class calls Initialize from its own constructor, once everything its extra
+            // rows depend on is set.
             if (GetType() == typeof(TrflMetricsViewModel))
                 Initialize();
         }
@@ -48,6 +52,28 @@
         /// </summary>
         public LocalDataTable SettingsTable => (LocalDataTable)Values[_settingsTable];
         public LocalDataTable CfAndSwitchingLevelTable => (LocalDataTable)Values[_cfAndSwitchingLevelTable];
+
+        /// <summary>
+        /// One table row: its label and the key in Values of the value shown beside it.
+        /// </summary>
+        protected sealed class MetricsRow
+        {
+            public MetricsRow(Func<string> label, string valueKey)
+            {
+                Label = label;
+                ValueKey = valueKey;
+            }
+
+            public Func<string> Label { get; }
+            public string ValueKey { get; }
+        }
+
+        /// <summary>
+        /// Rows that a derived class shows below the standard ones in each table. The value behind
+        /// each key must be registered by the time the returned rows have been enumerated.
+        /// </summary>
+        protected virtual IEnumerable<MetricsRow> GetExtraSettingsRows() => new MetricsRow[0];
+        protected virtual IEnumerable<MetricsRow> GetExtraCfAndSwitchingLevelRows() => new MetricsRow[0];
 
         private void InitSettingsTable()
         {
@@ -79,42 +105,53 @@
             // shown as is.
             AddValue(new ComputedValue<string>(Data, "PowerSensorModelNumber", true, modelNum) { GetFunction = () => (modelNum.Value == string.Empty) ? SoftpanelResources.NoneWithBrackets : modelNum.Value });
 
-            // The row count is fixed at 5 to match the five labels and five value keys. For
-            // example, row 2 shows the RangeSwitching label beside the RangeSwitchingMode value.
-            var table = new LocalDataTable(_settingsTable) { RowCountFunction = () => 5 };
-            AddValue(table);
-            var columnLabelFunctions = new[] {funcIfBwOrTrackRange, SoftpanelResources.Methods.Accuracy, SoftpanelResources.Methods.RangeSwitching,
-                SoftpanelResources.Methods.RangeHold, SoftpanelResources.Methods.PowerSensor};
-            table.AddColumn(new TableResultColumn("RowHeader1") { GetFunction = i => columnLabelFunctions[i]() });
-            // The wrapper column reads these keys from Values by row index, so their order must
-            // match columnLabelFunctions above.
-            table.AddColumn(new ViewValueWrapperColumn("BasicCtrlInclude1", Values, new[] { bwOrTrackRange, "AccuracyMode", "RangeSwitchingMode", "RangeHoldState", "PowerSensorModelNumber" }));
+            // Each row pairs a label with a value key. For example, row 2 shows the RangeSwitching
+            // label beside the RangeSwitchingMode value.
+            var rows = new List<MetricsRow>
+            {
+                new MetricsRow(funcIfBwOrTrackRange, bwOrTrackRange),
+                new MetricsRow(SoftpanelResources.Methods.Accuracy, "AccuracyMode"),
+                new MetricsRow(SoftpanelResources.Methods.RangeSwitching, "RangeSwitchingMode"),
+                new MetricsRow(SoftpanelResources.Methods.RangeHold, "RangeHoldState"),
+                new MetricsRow(SoftpanelResources.Methods.PowerSensor, "PowerSensorModelNumber")
+            };
+            rows.AddRange(GetExtraSettingsRows());
+            AddMetricsTable(_settingsTable, "RowHeader1", "BasicCtrlInclude1", rows.ToArray());
         }
 
         private void InitCfAndSwitchLvlTable()
         {
-            // All five are registered as string parameter values under the same keys the wrapper
-            // column lists below.
+            // All five are registered as string parameter values under the same keys the standard
+            // rows name below.
             AddValue(new StringParamValue(Data, "CalFactor1", null));
             AddValue(new StringParamValue(Data, "CalFactor2", null));
             AddValue(new StringParamValue(Data, "CalFactor3", null));
             AddValue(new StringParamValue(Data, "SwitchingLevel2", null));
             AddValue(new StringParamValue(Data, "SwitchingLevel3", null));
 
-            // The table again has five fixed rows. Row i pairs label i with key i, so row 3 shows
-            // the range 2 switching level label beside SwitchingLevel2.
-            var table = new LocalDataTable(_cfAndSwitchingLevelTable) { RowCountFunction = () => 5 };
+            // The switching level keys carry the range number, so row 3 shows the range 2
+            // switching level label beside SwitchingLevel2.
+            var rows = new List<MetricsRow>
+            {
+                new MetricsRow(SoftpanelResources.Methods.CalFactor1, "CalFactor1"),
+                new MetricsRow(SoftpanelResources.Methods.CalFactor2, "CalFactor2"),
+                new MetricsRow(SoftpanelResources.Methods.CalFactor3, "CalFactor3"),
+                new MetricsRow(SoftpanelResources.Methods.Range2SwitchingLevel, "SwitchingLevel2"),
+                new MetricsRow(SoftpanelResources.Methods.Range3SwitchingLevel, "SwitchingLevel3")
+            };
+            rows.AddRange(GetExtraCfAndSwitchingLevelRows());
+            AddMetricsTable(_cfAndSwitchingLevelTable, "RowHeader2", "BasicCtrlInclude2", rows.ToArray());
+        }
+
+        /// <summary>
+        /// Registers a table with a label column and a value column, both driven by the same rows.
+        /// </summary>
+        private void AddMetricsTable(string tableKey, string labelColumn, string valueColumn, MetricsRow[] rows)
+        {
+            var table = new LocalDataTable(tableKey) { RowCountFunction = () => rows.Length };
             AddValue(table);
-            var columnLabelFunctions = new Func<string>[]
-            {
-                SoftpanelResources.Methods.CalFactor1,
-                SoftpanelResources.Methods.CalFactor2,
-                SoftpanelResources.Methods.CalFactor3,
-                SoftpanelResources.Methods.Range2SwitchingLevel,
-                SoftpanelResources.Methods.Range3SwitchingLevel
-            };
-            table.AddColumn(new TableResultColumn("RowHeader2") { GetFunction = i => columnLabelFunctions[i]() });
-            table.AddColumn(new ViewValueWrapperColumn("BasicCtrlInclude2", Values, new[] { "CalFactor1", "CalFactor2", "CalFactor3", "SwitchingLevel2", "SwitchingLevel3" }));
+            table.AddColumn(new TableResultColumn(labelColumn) { GetFunction = i => rows[i].Label() });
+            table.AddColumn(new ViewValueWrapperColumn(valueColumn, Values, Array.ConvertAll(rows, row => row.ValueKey)));
         }
     }
 }
